Once a tile or wall has been picked up there is no way to back out. The only way to end a drag is to release the mouse, and then the object either lands in whatever slot it is over or snaps back. Players should be able to abandon a drag with the Escape key or a right click and get the object back where it was. The same should happen when the game window loses focus mid-drag. Other game code, such as a level reset, also needs a way to end a drag cleanly instead of leaving the board half-dragged.

Today a drag has a fixed shape. OnMouseDown asks CanBeDragged, turns off the object's colliders, raises it by zOffsetOnDrag and calls GameManager.StartDrag. OnMouseDrag moves the object toward the raycast target and places the ghost. OnMouseUp turns the colliders back on, hides the ghost, runs SetNewPosition and calls GameManager.StopDrag. Nothing between the press and the release can end the drag. Input other than the left button is never read, so Escape or a right click mid-drag does nothing, and the tile keeps following the pointer.

The missing piece is an abort path: one operation that puts everything OnMouseDown changed back to how it was, without going through the slot lookup. The release path already contains every part of it. ToggleColliders(true) restores the colliders, HideGhost parks the ghost, SnapBack zeroes the local position, Reset restores the colour, OnChangedPosition is the notification that a refused drop already sends, and GameManager.StopDrag ends the drag. A cancel should run those same pieces, in the same order the release path uses them, and skip only the call to DeterminePosition and the chance of moving to a new slot.

I considered letting a cancel fall through to OnMouseUp by faking a release, for example by treating the current slot as unavailable. That would still call DeterminePosition and IsTransformAvailable. Worse, the drag would only end when the button actually comes up, and the point is to end it right away while the button is still held. A separate public CancelDrag method is cleaner. It is also the thing other code needs to call when a level resets or a menu opens during a drag.

The main new piece of state is a flag recording that a drag is in progress. canDrag cannot serve for this. It keeps its old value whenever CanBeDragged is null, and the comment in OnMouseDown relies on that, so clearing canDrag on cancel would change what the next press does for an object that has no handler yet. Instead, the new dragActive flag is set in OnMouseDown just before GameManager.StartDrag. It is cleared when a release is handled or a drag is cancelled. OnMouseDrag returns early unless both canDrag and dragActive are true. OnMouseUp still calls ToggleColliders(true) first, as it does now, then returns if canDrag is false, and now also returns if dragActive is false, because a cancelled drag has already been put back and reported to the GameManager. Without that second guard, a cancel followed by a release would call SetNewPosition and GameManager.StopDrag a second time.

To detect a cancel, I check in OnMouseDrag rather than adding an Update method. OnMouseDrag runs every frame while the button is held, even when the pointer does not move, so Input.GetKeyDown and Input.GetMouseButtonDown(1) are read at the right time. Every idle tile and wall on the board also avoids a per-frame call. The check goes before the pastDragMinThreshold test. That matters because the object is already raised and its colliders are off from the moment OnMouseDown accepts the drag, so a cancel during a small tap must restore those too.

The cancel key is a public field defaulting to KeyCode.Escape, and right-click cancelling is a public bool defaulting to true. Designers can tune both in the inspector, as they already can with dragSpeed and zOffsetOnDrag. A cancelKey of KeyCode.None turns the key off. I check for None explicitly rather than relying on what GetKeyDown returns for it.

Focus loss is the case that motivates making this more than a convenience. If the player alt-tabs mid-drag and lets go of the button elsewhere, OnMouseUp may never reach the object. The colliders would then stay off, the ghost would stay where it was last shown, and the GameManager would believe a drag is still running. OnApplicationFocus(false) now calls CancelDrag when the third flag, cancelOnFocusLost, is set. It defaults to true. CancelDrag does nothing when dragActive is false, so focus changes outside a drag are harmless. This also means focus events arriving before Start has built the ghost cannot reach HideGhost, because no press can have set dragActive by then.

CancelDrag first clears dragActive, then turns the colliders on, hides the ghost, snaps back and resets the colour. Next it calls OnChangedPosition if set, then GameManager.StopDrag(myTile), and finally a new optional OnDragCancelled callback. OnChangedPosition is called because SetNewPosition calls it after a snap-back too. The tile script passes a handler through Init and probably relies on it to settle the tile's placement and state after any drop, so a cancel should look like a refused drop to it. Calling it before StopDrag keeps the order the release path has. OnDragCancelled comes last, so a listener sees the board and the GameManager already settled. It is a separate delegate rather than a new parameter to Init, so the two Init overloads keep their signatures. Both existing calls, the three-argument one from the tile script and the two-argument one from the wall script, compile and behave as before. A read-only IsDragging property exposes dragActive so other code can tell whether a cancel would do anything.

SnapBack is reused unchanged. It zeroes the local position without touching the parent. That is correct for a cancel too, because nothing in the drag path reparents the object before SetNewPosition. Zeroing the local position also undoes the zOffsetOnDrag lift, exactly as a refused drop does.

Take an example. A player presses on a tile, drags 20 pixels, which gives a squared distance of 400 and is past the 75 threshold, then hovers an empty slot and presses Escape. Under the present lines Escape is ignored. The tile keeps following the pointer and drops into the empty slot on release. Under the new lines, the next OnMouseDrag sees GetKeyDown(KeyCode.Escape). The tile returns to local position zero in its old slot with its original colour, the ghost is parked under the grandparent, colliders are back on and StopDrag has run. The following frames of OnMouseDrag return at once, and the eventual release only calls ToggleColliders(true) again before returning.

A second example is a tap of 5 pixels (squared distance 25) followed by a right click before release. Today the right click is ignored and the release drops the tile back into its own slot through SetNewPosition, because the tile never moved off its slot. With the change, the right click cancels immediately. The end state matches, but the GameManager hears StopDrag at the right click rather than at release.

Two side effects remain. First, the velocity carried between SmoothDamp calls is not cleared on cancel. A normal release does not clear it either, and changing that is a separate question about drag smoothing. Second, the new header comment has to describe the cancel path. The existing comment in OnMouseUp about colliders returning at every release stays accurate, since that line still runs first.

A test should press, move past the threshold, fire the cancel key, then release. It should assert that GameManager.StopDrag ran exactly once, that OnChangedPosition ran once, that the local position is zero, and that the ghost is inactive. A second case should call CancelDrag with no drag in progress and find that nothing changes. A third should set cancelKey to KeyCode.None and cancelOnRightClick to false and confirm that a drag runs exactly as today.

@@ -2,7 +2,10 @@
  * Handles mouse dragging of a tile object. On press it asks the CanBeDragged callback, turns off
  * its own colliders and raises the object. While dragging, it follows a raycast onto layer 9,
  * clamped to the grid bounds, and shows a half-transparent ghost at the slot returned by
- * DeterminePosition. On release it drops into that slot or snaps back. Init must set the callbacks
+ * DeterminePosition. On release it drops into that slot or snaps back. A drag can also be cancelled
+ * with the cancel key, a right click, losing application focus or a call to CancelDrag; the object
+ * then snaps back as if released over an unavailable slot, and further movement and the release
+ * are ignored until the next press. Init must set the callbacks
  * before the first drag, because DeterminePosition is called without a null check, and Start must
  * have built the ghost and cached the material.
  */
@@ -23,6 +26,15 @@
 	private GameObject ghost;
 	private Vector3 dragStartPosition;
 	private bool pastDragMinThreshold;
+	// True from an accepted press until the drag is released or cancelled.
+	private bool dragActive;
+	
+	// Key that abandons the current drag; KeyCode.None disables it.
+	public KeyCode cancelKey = KeyCode.Escape;
+	// Whether pressing the right mouse button during a drag abandons it.
+	public bool cancelOnRightClick = true;
+	// Whether the game window losing focus during a drag abandons it.
+	public bool cancelOnFocusLost = true;
 	
 	public delegate bool CanDragHandler ();
 	public CanDragHandler CanBeDragged;
@@ -32,6 +44,14 @@
 	
 	public delegate void ChangedPositionHandler ();
 	public ChangedPositionHandler OnChangedPosition;
+	
+	public delegate void DragCancelledHandler ();
+	public DragCancelledHandler OnDragCancelled;
+	
+	public bool IsDragging
+	{
+		get { return dragActive; }
+	}
 
     float startingZ;
 	
@@ -106,6 +126,7 @@
 		Vector3 newPos = new Vector3 (pos.x, pos.y, pos.z + (pos.z * zOffsetOnDrag));
 		myTransform.position = newPos;
 		
+		dragActive = true;
 		GameManager.StartDrag(this.gameObject);
 	}
 	
@@ -117,6 +138,12 @@
 		if (!canDrag)
 			return;
 		
+		// A cancelled drag has already been put back and reported as stopped.
+		if (!dragActive)
+			return;
+		
+		dragActive = false;
+		
 		HideGhost();
 		SetNewPosition();
 		
@@ -125,8 +152,16 @@
 
 	void OnMouseDrag ()
 	{
-		if (!canDrag)
-			return;
+		if (!canDrag || !dragActive)
+			return;
+
+		// Checked before the threshold, because the object is already raised and its colliders
+		// are off from the moment the press was accepted.
+		if (IsCancelRequested())
+		{
+			CancelDrag();
+			return;
+		}
 
 		Vector3 currentMousePosition = Input.mousePosition;
 
@@ -184,6 +219,57 @@
 		}
 	}
 	
+	bool IsCancelRequested ()
+	{
+		if (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+		{
+			return true;
+		}
+
+		return cancelOnRightClick && Input.GetMouseButtonDown(1);
+	}
+	
+	void OnApplicationFocus (bool hasFocus)
+	{
+		// A release that happens while the window is in the background may never reach
+		// OnMouseUp, which would leave the colliders off and the GameManager stuck in a drag.
+		if (!hasFocus && cancelOnFocusLost)
+		{
+			CancelDrag();
+		}
+	}
+	
+	/// <summary>
+	/// Abandons the drag in progress. The colliders come back on, the ghost is hidden, the object
+	/// returns to the centre of the slot it was lifted from with its original colour,
+	/// OnChangedPosition runs as it does after a snap back, the GameManager is told the drag has
+	/// stopped and OnDragCancelled runs last. Does nothing when no drag is in progress.
+	/// </summary>
+	public void CancelDrag ()
+	{
+		if (!dragActive)
+			return;
+
+		dragActive = false;
+
+		ToggleColliders (true);
+		HideGhost();
+		SnapBack();
+		Reset();
+
+		if (OnChangedPosition != null)
+		{
+			OnChangedPosition();
+		}
+
+		GameManager.StopDrag(myTile);
+
+		if (OnDragCancelled != null)
+		{
+			OnDragCancelled();
+		}
+	}
+	
 	void CreateGhost ()
 	{
 		ghost = Instantiate(ghostTarget);
